The configuration file and the proxy list are always looked up in the process's current directory. That breaks when the application is started from a shortcut or another working directory. Hosts should be able to choose the folder these files are read from, and the current directory should stay the default.

Both file-backed services build their path the same way. `ConfigurationProvider` combines `Environment.CurrentDirectory` with "config.xml", and `WebProxyManager` combines it with "WebProxies.xml". Each does this inside the block that runs on first access. Nothing can point them anywhere else. If the process starts with a different working directory, for example when launched from a shortcut or a script, the application silently reads or creates files in the wrong place.

I want one public static `DataDirectory` property on the facade, with a nullable backing field. The getter falls back to `Environment.CurrentDirectory` when nothing has been set, and both path computations read that property. I prefer this to a setting in config.xml because the configuration file itself is one of the files being located. I also prefer it to a parameter per service, because the two files belong together and the main window reaches every service only through these static properties. Setting the property to null restores the default. An empty string gives a path relative to the working directory, which amounts to the same folder.

The timing is what needs care. The directory is read only when each service is first created. Setting `DataDirectory` after `ConfigurationProvider` or `WebProxyManager` has been touched does not move files that are already cached. I say this in the property's summary and in the existing comment beside the proxy path. The header comment claims both files are resolved in the current directory, and that becomes false once the property is set, so I correct it too. Callers that never set the property keep today's behaviour exactly. A test should pin the fallback, an explicit directory, and that a late assignment does not change an already created service.

Example: with the working directory at C:\App and nothing set, the configuration path is C:\App\config.xml, both before and after the change. If a host sets `DataDirectory` to D:\Data before any service is accessed, the paths become D:\Data\config.xml and D:\Data\WebProxies.xml. Today they would still be C:\App\config.xml and C:\App\WebProxies.xml.

@@ -1,7 +1,8 @@
 /*
  * A static registry that creates one instance per service interface on first access and caches it
  * in a dictionary keyed by that interface type. Configuration is read from config.xml and proxies
- * from WebProxies.xml, both resolved in the current directory on first access. The proxy manager
+ * from WebProxies.xml, both resolved on first access in DataDirectory, which defaults to the
+ * current directory. The proxy manager
  * is built with the WHOIS service and the current configuration. It receives a fresh configuration
  * whenever the configuration provider raises ConfigurationChanged.
  */
@@ -24,6 +25,26 @@
         /// </summary>
         private static IDictionary<Type, object> instances = new Dictionary<Type, object>();
 
+        private static string dataDirectory;
+
+        /// <summary>
+        /// The directory in which config.xml and WebProxies.xml are resolved. When not set, the
+        /// current directory is used. The value is read when each service is first accessed, so
+        /// setting it afterwards does not move files that are already in use.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get
+            {
+                return dataDirectory ?? Environment.CurrentDirectory;
+            }
+
+            set
+            {
+                dataDirectory = value;
+            }
+        }
+
         public static IServiceLocator ServiceLocator
         {
             get
@@ -38,9 +59,9 @@
             {
                 if (!instances.ContainsKey(typeof(IWebProxyManager)))
                 {
-                    // The path is fixed at first access, so a later change of the current
-                    // directory does not move the file.
-                    var fileName = Path.Combine(Environment.CurrentDirectory, "WebProxies.xml");
+                    // The path is fixed at first access, so a later change of DataDirectory or
+                    // of the current directory does not move the file.
+                    var fileName = Path.Combine(DataDirectory, "WebProxies.xml");
                     // Reading WhoIsService and ConfigurationProvider here creates and registers
                     // those services as well if they do not exist yet.
                     var service
@@ -71,7 +92,7 @@
             {
                 if (!instances.ContainsKey(typeof(IConfigurationProvider)))
                 {
-                    var fileName = Path.Combine(Environment.CurrentDirectory, "config.xml");
+                    var fileName = Path.Combine(DataDirectory, "config.xml");
                     var repository = new XmlConfigurationRepository(fileName);
                     var service = new DefaultConfigurationProvider(repository);
 
